Announcements that are already queued cannot be withdrawn. Once texts are waiting, the speaker reads every one of them, even when they have become stale, for example after a counter closes or the queue display resets. We need a way to drop everything still waiting, while letting the announcement being spoken finish. Anyone blocked waiting for a dropped announcement must be released instead of hanging forever.

Today `SpeakControl` only grows its queue. `Add` enqueues a text unless the same text is already waiting, and the worker's `Read` loop dequeues and speaks items until the queue is empty. Nothing removes a waiting item before it is spoken, although the worker is created with `WorkerSupportsCancellation = true`. A caller that wants to silence a backlog of outdated announcements has no option. Reaching into the public `list` from outside would bypass the lock and leave `WaitForRead` callers polling forever, because that loop has no timeout and only `isRead` ends it.

I want a public `Clear` that, under the queue's lock, empties the waiting items and returns how many it dropped. I prefer dropping only the waiting items over cancelling the worker. `synth.Speak` and `LocalTTSSpeaker.Speak` are blocking calls, so a cancellation flag would only take effect after the current item anyway. The item being read stays out of reach in either case. Clearing the queue gives the same effect without routing through `CancelAsync` and `RunWorkerCompleted`. The current item finishes, gets `isRead = true`, and is reported as progress exactly as before.

Dropped items must not be marked `isRead`, because that would claim they were spoken. Instead `SpeakItem` gets an `isDropped` flag. `Clear` sets it on every waiting item before emptying the queue, and `WaitForRead` stops polling when either flag is true. The comment that says it returns only once `isRead` is set has to change with it. A caller that cares can look at `isDropped` after `WaitForRead` returns. Items that `Add` hands out today never become dropped unless someone calls `Clear`, so existing behaviour does not change.

The `Read` loop needs one more change. Its `while (list.Count > 0)` check runs outside the lock, and the next `list.Dequeue()` runs inside it. So far only the worker dequeues, so the count cannot fall in between. With `Clear`, the queue can empty in that gap, and `Dequeue` would throw `InvalidOperationException` inside `DoWork`. The dequeue therefore checks the count under the lock and breaks out of the loop when the queue is empty. The old comment claiming the loop dequeues before checking becomes false and is rewritten. `CompletedWork` already restarts the worker only when `list.Count > 0`, so after a clear it stays idle until the next `Add`.

Suppose "A" is being spoken and "B" and "C" are waiting, and a thread is in `WaitForRead` on "C". Today that thread waits until both "B" and "C" have been spoken. With the new code, `Clear()` returns 2 and marks "B" and "C" dropped, and the waiting thread returns on its next 10 ms poll. "A" finishes, the loop sees an empty queue and ends, and a later `Add("B")` queues a fresh item because the old one is no longer waiting. A test should pin down the return count, the dropped flags, the release of `WaitForRead`, and that a clear racing the loop's check causes no exception.

@@ -66,14 +66,35 @@
         }
 
         /// <summary>
-        /// Waits until the worker has read the item, on either the local clips or the synthesizer.
+        /// Drops every item still waiting in the queue and returns how many were dropped. The item
+        /// being read right now is not affected and finishes normally.
+        /// </summary>
+        public int Clear()
+        {
+            lock (list)
+            {
+                int count = list.Count;
+                // Mark dropped items so WaitForRead callers waiting on them are released.
+                foreach (SpeakItem item in list)
+                {
+                    item.isDropped = true;
+                }
+                list.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker has read the item, on either the local clips or the synthesizer,
+        /// or until the item is dropped by Clear.
         /// </summary>
         public void WaitForRead(SpeakItem item)
         {
-            // Polls every 10 ms with no timeout; it returns only once the worker sets isRead.
+            // Polls every 10 ms with no timeout; it returns only once the worker sets isRead or
+            // Clear sets isDropped.
             while (true)
             {
-                if (item.isRead)
+                if (item.isRead || item.isDropped)
                 {
                     break;
                 }
@@ -103,13 +124,17 @@
         private void Read(object sender, DoWorkEventArgs e)
         {
             isReading = true;
-            // do-while dequeues before checking, so the worker relies on Add or CompletedWork
-            // having queued an item before starting it.
+            // The queue is checked again under the lock before each dequeue, since Clear can empty
+            // it between the loop's check and the dequeue.
             do
             {
                 SpeakItem item;
                 lock (list)
                 {
+                    if (list.Count == 0)
+                    {
+                        break;
+                    }
                     item = list.Dequeue();
                 }
 
@@ -148,18 +173,20 @@
     }
 
     /// <summary>
-    /// One queued text; isRead flips to true once the worker has read it, and guid is a random id
-    /// per item.
+    /// One queued text; isRead flips to true once the worker has read it, isDropped flips to true
+    /// when Clear removes it before it is read, and guid is a random id per item.
     /// </summary>
     public class SpeakItem
     {
         public string text;
         public bool isRead;
+        public bool isDropped;
         public string guid;
         public SpeakItem(string text)
         {
             this.text = text;
             this.isRead = false;
+            this.isDropped = false;
             this.guid = Guid.NewGuid().ToString();
         }
     }
